An indicator on the panel that has neither a label nor a name yet shows an empty caption, and in the editor's list it appears as "Indicator: " with nothing after it. Such a field looks broken and gives no clue what it still needs. It should show a short English text in parentheses saying that its input, output or variable is unnamed. Fields with a label or name, and other kinds of fields, keep their present text.

LabelOrName has two outcomes today: the trimmed Label if it holds anything but whitespace, otherwise Name exactly as it stands. Nothing covers the case where Name is empty as well. That case is ordinary, because the panel editor adds a new entry with only its Kind set. The entry's caption is then an empty string, the editor's list line ends right after the colon, and the panel field draws a lamp with no text at all.

The text belongs in LabelOrName rather than in the callers. Both the panel entry and the editor's list read this property, so one answer here keeps them consistent, while a fallback in each view model would have to be written twice and could drift. Giving Name or Label a default value would be worse: Name is what IsLit passes to GetInput, GetOutput and GetBool, so a placeholder there would become a signal name to look up. LabelOrName carries JsonIgnore, so the new text does not end up in saved panels through it. The label editor reads Label itself, so the placeholder does not turn up in its text box either.

The wording follows Source, with the same three cases that IsLit distinguishes. "(unnamed input)" tells the author more than a bare "(unnamed)", because it also shows which store the lamp is going to read. Marker reads from state.Variables, so its text says variable. Any other value falls to "(unnamed)", in step with the default arm of IsLit. The texts are English because the editor's own "Button: " prefix is, and the parentheses set them apart from a real label.

I limit this to PanelItemKind.Indicator. A button takes its caption in the editor from its trigger, and another kind may well be left blank on purpose, so those keep returning Name, even an empty one. A Name made only of whitespace counts as missing for an indicator, since it looks just as blank on the panel. A real Name is still returned untrimmed, as it is now. The comment on Label says that an empty label shows the Name, which is no longer the whole truth, so it has to mention the new case.

Take an indicator with Source Input and both Label and Name empty: the present lines give "", the new ones give "(unnamed input)", and the editor's list reads "Indicator: (unnamed input)". With Name "Gear" and an empty Label, both give "Gear"; with Label " Gear down ", both give "Gear down". Tests should pin the text for each of the three sources, the whitespace-only Name, and the precedence of Label over everything else. One more should check that a button without label and name still yields an empty string, so that the restriction to indicators is not lost later.

@@ -23,7 +23,10 @@
     /// <summary>Name des Eingangs, Ausgangs oder der Variablen.</summary>
     public string Name { get; set; } = string.Empty;
 
-    /// <summary>Die sichtbare Beschriftung. Leer zeigt den <see cref="Name"/>.</summary>
+    /// <summary>
+    /// Die sichtbare Beschriftung. Leer zeigt den <see cref="Name"/>; fehlt
+    /// auch der, zeigt eine Leuchte einen Hinweis darauf.
+    /// </summary>
     public string Label { get; set; } = string.Empty;
 
     /// <summary>Farbe der Leuchte, wenn der Zustand gilt.</summary>
@@ -65,12 +68,32 @@
         new[] { "Green", "Red", "Yellow", "Orange", "Blue", "Purple", "White", "Grey" };
 
     /// <summary>
-    /// Beschriftung des Felds; ohne Beschriftung der Name.
+    /// Beschriftung des Felds; ohne Beschriftung der Name. Eine Leuchte ohne
+    /// beides zeigt einen Hinweis, damit das Feld nicht leer bleibt.
     /// </summary>
     [JsonIgnore]
-    public string LabelOrName => !string.IsNullOrWhiteSpace(Label)
-        ? Label.Trim()
-        : Name;
+    public string LabelOrName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+                return Label.Trim();
+
+            return Kind == PanelItemKind.Indicator && string.IsNullOrWhiteSpace(Name)
+                ? UnnamedText
+                : Name;
+        }
+    }
+
+    /// <summary>Hinweis fuer eine Leuchte ohne Namen, passend zur Quelle.</summary>
+    private string UnnamedText
+        => Source switch
+        {
+            IndicatorSource.Input => "(unnamed input)",
+            IndicatorSource.Output => "(unnamed output)",
+            IndicatorSource.Marker => "(unnamed variable)",
+            _ => "(unnamed)",
+        };
 
     /// <summary>Ob die Leuchte brennt — je nach Quelle aus Eingang, Ausgang oder Variable.</summary>
     public bool IsLit(Rules.GameState state)
